The dashboard's vehicle alerts can miss the most urgent vehicle. Only four vehicles are kept, and they are ranked by insurance date, with the technical control date used only to break ties. A vehicle whose technical control has already expired but whose insurance is far off, or not recorded, drops out when four others have insurance due soon. Vehicles should be kept according to whichever of their two documents expires first, in a repeatable order when dates are equal. The resulting document alerts should run from earliest to latest expiry. The limit of four vehicles stays.

The vehicle query admits a vehicle when either its insurance or its technical control falls on or before `soon`, which is thirty days after `today`. That filter treats the two documents as equals. The ordering after it does not: it sorts by `InsuranceExpiresOn`, replaces a missing date with `DateTime.MaxValue`, and looks at `TechnicalControlExpiresOn` only when two insurance dates are equal. `Take(4)` then cuts the result, so the sort key decides who is dropped, not just who comes first.

A concrete case shows the harm. Say today is 10 June 2024, so `soon` is 10 July. Vehicles A, B, C and D have insurance ending on 20, 22, 24 and 26 June and no technical control date. Vehicle E has insurance until 1 March 2025 and a technical control that ended on 1 June. All five pass the filter. Under the present ordering E's key is 1 March 2025, it lands fifth, and `Take(4)` removes it. The only vehicle with an expired document produces no alert. If E had no insurance date at all, its key would be `DateTime.MaxValue` and the outcome would be the same.

The right key is the earlier of the two dates, with a missing date counting as `DateTime.MaxValue` so that it never wins over a real one. With that key E ranks by 1 June and comes first, followed by A, B and C, and D is the one left out. That is a visible change for D, but the limit of four has to exclude someone, and the vehicle whose nearest deadline is furthest away is the right one to exclude. Any vehicle that passes the filter has at least one real date, so its key is never the fallback value.

I consider dropping the limit from the query and ranking in memory, which would avoid any question of translation. It would read every matching vehicle just to keep four, though, and the row limit is already done in the database. Raising the limit is no cure either: it only moves the point at which a wrongly ranked vehicle disappears. Swapping the two sort keys would simply mirror the fault onto vehicles whose insurance is the urgent document.

So the ranking stays in the query. I put it in a static `Expression<Func<Vehicle, DateTime>>` called `NearestVehicleExpiry`, which `OrderBy` accepts directly on the queryable. It has to be an expression and not an ordinary method, because Entity Framework Core can't translate a call to a private method of ours. Its body uses only the null-coalescing form the query already relies on, one comparison and a conditional, which should become a plain CASE in SQL. Naming it also lets a comment state the rule once. It needs the `System.Linq.Expressions` import.

For equal dates I want a repeatable result, since a tie at the fourth position would otherwise leave the choice to the database. `ThenBy` on `vehicle.Id` settles that. The old secondary key no longer has a role: the technical control date is already part of the primary one.

Choosing the right vehicles is only half of it. The loop emits both documents of one vehicle before moving to the next, so even a well-ranked list of vehicles gives alerts out of date order. Suppose vehicle A has insurance that ended on 1 June and a technical control that ended on 9 June, while B has insurance that ended on 5 June. The present loop adds 1 June, 9 June, 5 June. I flatten the selected vehicles into one entry per document and sort those by date, which adds 1 June, 5 June, 9 June.

The flattened entries still include missing dates and dates beyond the window, because a vehicle is selected on either document. The present loop already hands both dates to `AddVehicleExpiryAlert` without checking them, so that method probably does the skipping, and I keep passing the nullable value as it is. Missing dates sort last in the meantime. LINQ's in-memory `OrderBy` is stable, so two documents with the same date keep the vehicle order, insurance before technical control within one vehicle. Any later grouping of alerts by severity should preserve this order as long as it is stable too, which still has to be checked.

Nothing changes about who sees these alerts. The check on `CanPublish` and `_canViewAdministrativeModules()` still guards the loop, and the filter is left alone. The shell reloads the dashboard through `LoadAsync`, which needs no new argument, and the constructor that the tests call keeps its parameters.

A test should seed the five vehicles from the first example, load as an administrator, and assert that E's technical control alert is present and D's alert is absent. A variant with no insurance date on E pins the fallback. A second test takes the A and B example and asserts the order 1, 5, 9 June, and a third gives five vehicles the same date and checks that the four lowest ids are kept. These should run against the real provider, because the conditional sort key must be translated, not merely compiled.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using PribeVo.App.Services;
@@ -52,6 +53,17 @@
     /// against it to spot a change or a revocation.
     /// </summary>
     private bool _administrativeAccessSnapshot;
+
+    /// <summary>
+    /// The earlier of a vehicle's two document dates, used to rank vehicles by urgency. A missing
+    /// date counts as `DateTime.MaxValue`, so it never outranks a recorded one. This is an
+    /// expression rather than a method so that the database can rank the vehicles before the row
+    /// limit applies.
+    /// </summary>
+    private static readonly Expression<Func<Vehicle, DateTime>> NearestVehicleExpiry = vehicle =>
+        (vehicle.InsuranceExpiresOn ?? DateTime.MaxValue) <= (vehicle.TechnicalControlExpiresOn ?? DateTime.MaxValue)
+            ? vehicle.InsuranceExpiresOn ?? DateTime.MaxValue
+            : vehicle.TechnicalControlExpiresOn ?? DateTime.MaxValue;
 
     /// <summary>
     /// Uses a callback that always returns false, so this instance never queries vehicle alerts.
@@ -611,28 +623,38 @@
         var soon = today.AddDays(30);
         var tomorrow = today.AddDays(1);
 
-        // Vehicles whose insurance or technical control falls within 30 days, at most four.
-        // Missing dates sort last through `DateTime.MaxValue`.
+        // Vehicles whose insurance or technical control falls within 30 days, at most four. They
+        // are ranked by whichever document expires first, so an expired technical control is not
+        // pushed out by other vehicles whose insurance merely ends sooner. Equal dates fall back
+        // to the id, which keeps the selection repeatable.
         if (_canViewAdministrativeModules())
         {
             var vehicles = await db.Vehicles
                 .AsNoTracking()
                 .Where(vehicle => (vehicle.InsuranceExpiresOn.HasValue && vehicle.InsuranceExpiresOn.Value.Date <= soon) ||
                                   (vehicle.TechnicalControlExpiresOn.HasValue && vehicle.TechnicalControlExpiresOn.Value.Date <= soon))
-                .OrderBy(vehicle => vehicle.InsuranceExpiresOn ?? DateTime.MaxValue)
-                .ThenBy(vehicle => vehicle.TechnicalControlExpiresOn ?? DateTime.MaxValue)
+                .OrderBy(NearestVehicleExpiry)
+                .ThenBy(vehicle => vehicle.Id)
                 .Take(4)
                 .ToListAsync(cancellationToken);
             // If access changed during the query, the vehicles are skipped without returning, and
             // the other sections still run.
             if (CanPublish(generation, cancellationToken) && _canViewAdministrativeModules())
             {
-                foreach (var vehicle in vehicles)
+                // Sorted per document, not per vehicle, so the later document of one vehicle does
+                // not come before an earlier document of another. Missing dates go last.
+                var documents = vehicles
+                    .SelectMany(vehicle => new[]
+                    {
+                        (Vehicle: vehicle, ExpiresOn: vehicle.InsuranceExpiresOn, Label: Language["InsuranceExpiresOn"]),
+                        (Vehicle: vehicle, ExpiresOn: vehicle.TechnicalControlExpiresOn, Label: Language["TechnicalControlExpiresOn"])
+                    })
+                    .OrderBy(document => document.ExpiresOn ?? DateTime.MaxValue);
+                foreach (var document in documents)
                 {
                     // One vehicle can yield two alerts, one per document, so four vehicles can
                     // produce up to eight.
-                    AddVehicleExpiryAlert(alerts, vehicle, vehicle.InsuranceExpiresOn, Language["InsuranceExpiresOn"], today);
-                    AddVehicleExpiryAlert(alerts, vehicle, vehicle.TechnicalControlExpiresOn, Language["TechnicalControlExpiresOn"], today);
+                    AddVehicleExpiryAlert(alerts, document.Vehicle, document.ExpiresOn, document.Label, today);
                 }
             }
         }
